StageManager's handling of a play's start and result is hard to follow. SetStageMode, Recv_StageModeStart and SetStageResult each mix the guild's bookkeeping (hearts, weekly tries, pvp points, undead progress, saving) with server requests and stage loading, and the same long guild manager lookup is written out again wherever it is needed. Untangle this so that what a mode costs, what its result changes for the guild, and what goes to the server can each be read and changed separately. Gameplay must not change: same costs, points, saves, requests and order.

The weakness here is one of shape, not of results. SetStageMode checks the pvp heart, handles play without the network, fills a start request field by field and sends it, all in one body. SetStageResult is worse: it marks the play as over, applies the rules of four game modes to the guild, saves, and then builds and sends a clear request. A reader who wants to know what a lost pvp match does to the guild has to pick that out from between unrelated steps.

The second half of the problem is the repeated spelling of Singleton<GuildManager>.Instance. It occurs eleven times in the places I intend to touch: twice in SetStageMode, three times in Recv_StageModeStart, four times in SetStageResult, and once each in SetRepeatMode and GetWeeklyMaxLevel. In the pvp branch of Recv_StageModeStart it appears twice in a single statement, which hides the fact that the statement only takes one heart away.

For the lookup I want a private static property, GuildMgr, that returns Singleton<GuildManager>.Instance each time it is read. A field filled in the constructor would be shorter still, but it would tie the creation of this manager to the creation of the guild manager and hold on to one instance. The property keeps the lookup at the moment of use, as it is today, so initialisation order does not shift. I keep the name apart from guild, because that local already means the HiGuildData, not its manager.

For the start, the request moves into BuildStartPacket, which returns a CStageStartPacket. SetStageMode then reads as three decisions: refuse a pvp match without a heart, load directly when there is no network play, otherwise send the request. The fields are filled in the same order with the same values, including stage id 0 when no stage asset is given and up to three team knights. The argument handed to ActionParam keeps its static type, which matters because Recv_StageModeStart reads the request back with GetValue<CStageStartPacket>.

The spending after the server agrees goes into SpendStartCost, which takes the game mode from the request. I pass packet._modeType and not m_gameMode deliberately: at that point LoadStage has not yet run for this start, so m_gameMode may still describe the previous play. The call also stays ahead of LoadStage, so the weekly try or the pvp heart is gone before the stage begins to load, exactly as now.

The result splits in two. KeepGuildResult applies the mode rules and the save, and SendStageClear holds the seed check and the clear request. SetStageResult is left with setting the two flags and calling these in that order. The early return on m_stageSeed == 0 now leaves only SendStageClear, which is clearer: today it sits in the middle of a method and one has to notice that the guild changes above it have already happened.

Inside KeepGuildResult the mode checks become an else-if chain, since a play has only one mode and the undead, weekly and pvp constants differ from each other. The clear condition stays on the undead and weekly branches only, because a pvp match moves points whether it is won or lost. The defence check stays a separate if/else after the chain. Folding it in would be wrong, as its else branch is the save that every other mode relies on. I also avoid a switch, because the defence value comes from an enum and I would rather not make compilation depend on its number being distinct from the others.

One small thing does move. The lookup of the highest open undead stage currently runs for every result, though only a won undead play uses it. I put it in that branch. FindID is probably a plain search of the stage list, so nothing depends on the extra call. The comparison keeps its fallback: with no highest stage found, the played stage number is still compared with 0.

Take a won undead play of stage number 5 when the guild's undeadStageID points at a row with number 4. Under the present lines undead._stageNum is 4, 5 > 4 holds, SetUndeadStageID gets the played stage's ID and the guild data is saved. Under the new lines the branch is entered, the same lookup gives 4, and the same two calls follow. If the play is lost, the present code looks the row up and discards it; the new code skips the lookup, and both go on to save without moving the progress.

Take a pvp start that the server accepts while the guild has one pvp heart. Today the heart count is set to 1 - 1 = 0 and then the stage loads; SpendStartCost computes the same 0 before the same load. If that match is then lost, point is BALANCE.PvpLoseRewardPoint both before and after, it is added to the pvp points and kept as the match point, and the guild data is saved. With a nonzero seed the clear request follows, and the seed is set back to 0 before the request is sent.

Callers are unaffected. Tests elsewhere in the program call SetStageResult(false) and SetStageMode with MODE_NORMAL, and both signatures and the mode constants stay as they are; the helpers are private. I leave the AssetManager lookups alone, since they appear only once in each of the places I am reworking and do not get in the way of reading the guild rules.

What tests should pin down is the behaviour the split could disturb: an accepted weekly start takes one try and a pvp start takes one heart; a lost pvp match still moves points; a lost undead or weekly play changes no progress but still saves; a defence play goes to SetDefenseScore and not to SaveGameData; and a result with seed 0 updates the guild yet sends nothing. A won replay of an undead stage at or below the highest open one should also leave undeadStageID alone, because the comparison is strict.

@@ -140,6 +140,9 @@
 		List<CWeeklyKnight> m_weeklyList;
 		List<BattleHistory> m_battleHistory;
 
+		/// <summary> The guild manager: hearts, VIP level and the guild data a play reads and changes. </summary>
+		static GuildManager GuildMgr { get { return Singleton<GuildManager>.Instance; } }
+
 		public StageManager()
 		{
 			m_gameMode = MODE_NORMAL;
@@ -156,13 +159,20 @@
 		/// </summary>
 		public bool SetStageMode(int _gameMode, AssetStageData _stageAsset)
 		{
-			if (_gameMode == MODE_PVP && Singleton<GuildManager>.Instance.GetPvpHeart() <= 0)
+			if (_gameMode == MODE_PVP && GuildMgr.GetPvpHeart() <= 0)
 				return false;
 			if (!Singleton<PrinoNia.NetManager>.Instance.IsNetworkPlay())
 			{
 				LoadStage(_gameMode, _stageAsset, 0);
 				return true;
 			}
+			GameAction.Send(defActionType.StageModeStart, new ActionParam(BuildStartPacket(_gameMode, _stageAsset)), true, Recv_StageModeStart);
+			return true;
+		}
+
+		/// <summary> The start request: what to play, the team's knights and the options chosen for the play. </summary>
+		CStageStartPacket BuildStartPacket(int _gameMode, AssetStageData _stageAsset)
+		{
 			CStageStartPacket packet = new CStageStartPacket();
 			packet._modeType = _gameMode;
 			packet._stageId = _stageAsset == null ? 0 : _stageAsset.ID;
@@ -173,10 +183,9 @@
 					packet._knightCodeList.Add(knight.assetData._code);
 			}
 			packet._weeklyLevel = m_weeklyLevel;
-			packet._vipLevel = Singleton<GuildManager>.Instance.GetVIPLevel();
+			packet._vipLevel = GuildMgr.GetVIPLevel();
 			packet._directClear = m_directClearMode ? 1 : 0;
-			GameAction.Send(defActionType.StageModeStart, new ActionParam(packet), true, Recv_StageModeStart);
-			return true;
+			return packet;
 		}
 
 		/// <summary>
@@ -193,12 +202,18 @@
 				return;
 			}
 			CStageStartPacket packet = gameAction.GetRequestData().GetValue<CStageStartPacket>();
-			HiGuildData guild = Singleton<GuildManager>.Instance.GetData();
-			if (packet._modeType == MODE_WEEKLY)
+			SpendStartCost(packet._modeType);
+			LoadStage(packet._modeType, Singleton<AssetManager>.Instance.StageList.FindID(packet._stageId), (int)body["StageSeed"]);
+		}
+
+		/// <summary> Spends the part of a start's cost that the client keeps: the weekly try or the pvp heart. </summary>
+		void SpendStartCost(int _gameMode)
+		{
+			HiGuildData guild = GuildMgr.GetData();
+			if (_gameMode == MODE_WEEKLY)
 				guild.SetWeeklyCount(guild.weeklyCount - 1);
-			else if (packet._modeType == MODE_PVP)
-				Singleton<GuildManager>.Instance.SetHeartCount((int)eHeartType.PvpHeart, Singleton<GuildManager>.Instance.GetPvpHeart() - 1);
-			LoadStage(packet._modeType, Singleton<AssetManager>.Instance.StageList.FindID(packet._stageId), (int)body["StageSeed"]);
+			else if (_gameMode == MODE_PVP)
+				GuildMgr.SetHeartCount((int)eHeartType.PvpHeart, GuildMgr.GetPvpHeart() - 1);
 		}
 
 		/// <summary> The play data and the battle history start over, and the stage scene loads. </summary>
@@ -242,22 +257,37 @@
 		{
 			m_stageClear = _clear;
 			m_playData.isStartGame = false;
-			HiGuildData guild = Singleton<GuildManager>.Instance.GetData();
-			AssetStageData undead = Singleton<AssetManager>.Instance.StageList.FindID(guild.undeadStageID);
-			if (_clear && m_gameMode == MODE_UNDEAD && m_selectStageAsset._stageNum > (undead == null ? 0 : undead._stageNum))
-				guild.SetUndeadStageID(m_selectStageAsset.ID);
-			if (_clear && m_gameMode == MODE_WEEKLY)
+			KeepGuildResult(_clear);
+			SendStageClear(_clear);
+		}
+
+		/// <summary> What the result changes for the guild by game mode, and its save. </summary>
+		void KeepGuildResult(bool _clear)
+		{
+			HiGuildData guild = GuildMgr.GetData();
+			if (_clear && m_gameMode == MODE_UNDEAD)
+			{
+				AssetStageData highest = Singleton<AssetManager>.Instance.StageList.FindID(guild.undeadStageID);
+				if (m_selectStageAsset._stageNum > (highest == null ? 0 : highest._stageNum))
+					guild.SetUndeadStageID(m_selectStageAsset.ID);
+			}
+			else if (_clear && m_gameMode == MODE_WEEKLY)
 				guild.AddWeeklyClearCount(1);
-			if (m_gameMode == MODE_PVP)
+			else if (m_gameMode == MODE_PVP)
 			{
 				int point = _clear ? BALANCE.PvpWinRewardPoint : BALANCE.PvpLoseRewardPoint;
 				guild.SetPvpPoint(guild.GetPvpPoint() + point, false);
 				guild.SetPvpMatchPoint(point);
 			}
 			if (m_gameMode == (int)eGameMode.Defence)
-				Singleton<GuildManager>.Instance.SetDefenseScore(m_playData.GetScore());
+				GuildMgr.SetDefenseScore(m_playData.GetScore());
 			else
-				Singleton<GuildManager>.Instance.SaveGameData((long)GuildManager.SaveData.GUILD_DATA);
+				GuildMgr.SaveGameData((long)GuildManager.SaveData.GUILD_DATA);
+		}
+
+		/// <summary> Sends the result of a start the server agreed to, once; a play without a seed sends nothing. </summary>
+		void SendStageClear(bool _clear)
+		{
 			if (m_stageSeed == 0)
 				return;
 			CStageClearPacket packet = new CStageClearPacket();
@@ -266,7 +296,7 @@
 			packet._goldCount = m_playData.GetGoldCount();
 			packet._starGrade = m_playData.GetStarCount();
 			packet._clearScore = m_playData.GetScore();
-			packet._vipLevel = Singleton<GuildManager>.Instance.GetVIPLevel();
+			packet._vipLevel = GuildMgr.GetVIPLevel();
 			m_stageSeed = 0;
 			GameAction.Send(defActionType.StageModeClear, new ActionParam(packet), true, PrinoNia.NetStage.Recv_SaveStageScore);
 		}
@@ -282,7 +312,7 @@
 		/// <summary> Repeat play needs VIP level BALANCE.VIP_LEVEL_REPEATMODE. </summary>
 		public bool SetRepeatMode(bool _on)
 		{
-			if (_on && Singleton<GuildManager>.Instance.GetVIPLevel() < BALANCE.VIP_LEVEL_REPEATMODE)
+			if (_on && GuildMgr.GetVIPLevel() < BALANCE.VIP_LEVEL_REPEATMODE)
 				return false;
 			m_repeatMode = _on;
 			return true;
@@ -384,7 +414,7 @@
 		/// <summary> The weekly levels open with the weekly clears, MAX.WEEKLY_CLEARCOUNT at most. </summary>
 		public int GetWeeklyMaxLevel()
 		{
-			int clear = Singleton<GuildManager>.Instance.GetData().weeklyClearCount;
+			int clear = GuildMgr.GetData().weeklyClearCount;
 			return Mathf.Clamp(clear + 1, 1, MAX.WEEKLY_CLEARCOUNT);
 		}
 
